The COO peer benchmarking view lists the five origin regions with the most tonnage and says nothing about the others. A tenant with flows from more regions gets no hint that some are left out or how much tonnage they carry, so the five figures can be taken for the whole network. When further regions carry tonnage, the view should end with one extra entry giving how many regions are left and their combined tons. It must not look like a ranked peer or be flagged as ours. The existing five entries stay exactly as they are.

The handler groups the loaded flows by `OriginRegionCode`, sums `TotalTonnage` per region, sorts descending and applies `Take(5)` before the list is materialised. The loop then turns each surviving group into a `CooPeerRowDto`. Since the cut sits in the same chain as the grouping, everything after the fifth region is dropped before any code can look at it. Neither the number of dropped regions nor their tonnage reaches the result, so a reader of the rows cannot tell a complete list from a truncated one.

Take seven regions with 900, 700, 500, 400, 300, 200 and 50 tons. Today the rows run from "900 t" at "#1" to "300 t" at "#5" and add up to 2,800, while the flows add up to 3,050. The missing 250 tons leave no trace. With the new lines the same five rows come out first, followed by a sixth with `Railroad` "Other regions (2)", `Value` "250 t", `Rank` "-" and `IsOurs` false.

To get there I keep the full sorted list in `regions` and derive `grouped` from it with `Take(MaxRankedRegions)`. The loop therefore sees the same groups in the same order as before. The remainder is `regions.Skip(grouped.Count)`, so the two parts always cover the list exactly once, without the limit being spelled out a second time. The literal five becomes a named constant because it now carries a meaning worth stating: how many regions get a row of their own.

One alternative is to drop the cut and return every region. That answers the question too, but it turns a short ranking into a list of unbounded length, which is a different view. Another is to expose a total or a count as a separate field on the result. That would be cleaner for a machine reader, but it means changing the DTO, and whatever displays the rows would show nothing new until it learned about the field. A further row fits the shape that already exists and needs no contract change.

The extra row has to be hard to mistake for a peer. Its tonnage can exceed that of the leading region, for instance when many small regions add up, so placing it by size or giving it "#6" would be misleading. I always add it after the loop, with "-" where the other rows have "#" and a number. `IsOurs` is set to false outright instead of going through the `rank == 1` comparison, so the flag stays on the first row only.

The row appears only when the remaining tonnage is above zero. That single condition covers two cases. With five regions or fewer the skipped part is empty and its sum is zero, so 500 and 400 tons from two regions still give just two rows, as they do now. With more than five regions where the tail carries nothing, there is no hidden tonnage to report, and the "0,0" format would print zero as "00 t", which is worse than no row. If at least one tail region has tonnage, the count includes every remaining region, even one with zero tons.

The tonnage text now has two producers, so I move it into a small `FormatTons` helper that keeps the "0,0" pattern and the "t" suffix, and both kinds of row go through it. It takes an `IFormattable`, which leaves it independent of the numeric type the sum comes out as, and the interpolation applies the same format string under the current culture as before. The note about digit grouping moves along with the format. Each row is still rounded to whole tons on its own, so with fractional tonnage the printed figures can differ from a printed total by a ton or so.

Regions tied around the fifth place behave as they do today: the sort is stable, so whichever was loaded first takes the ranked slot. The remainder tonnage comes out the same either way, because the tied regions carry equal sums. What I still want to check is whatever displays the rows: it probably just prints the strings, but a layout fixed at five entries, or code that reads a number out of `Rank`, would have to cope with the sixth row.

A test should pin the seven-region example in full, including the order, the "-" rank and the single `IsOurs` flag. Next to it belong a case with exactly five regions that yields five rows, a case whose sixth region has zero tons and yields no extra row, and one where the remainder outweighs the top region and still comes last.

@@ -1,8 +1,8 @@
 /*
  * Builds a peer benchmarking view for the current tenant by summing aggregate flow tonnage per
- * origin region and keeping the five largest regions. The handler reads the tenant once, loads the
- * flows, groups them in memory, and wraps the ranked rows in a result that always succeeds, even
- * when no flows exist.
+ * origin region, ranking the five largest regions and adding up all others in one unranked row.
+ * The handler reads the tenant once, loads the flows, groups them in memory, and wraps the rows in
+ * a result that always succeeds, even when no flows exist.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +17,12 @@
 public class GetCooPeerBenchmarkingQueryHandler
     : IQueryHandler<GetCooPeerBenchmarkingQuery, Result<CooPeerBenchmarkingDto>>
 {
+    // Only this many regions get a ranked row of their own; the rest share one closing row.
+    private const int MaxRankedRegions = 5;
+
+    // Stands where ranked rows show "#n", since the closing row is a sum of regions, not a peer.
+    private const string RemainderRank = "-";
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -44,26 +50,41 @@
         if (flows.Count > 0)
         {
             // For example, flows of 300 and 200 tons from one region and 400 from another give
-            // rows of 500 then 400.
-            var grouped = flows
+            // rows of 500 then 400. The full list is kept so that regions beyond the ranked ones
+            // can still be counted and summed below.
+            var regions = flows
                 .GroupBy(f => f.OriginRegionCode)
                 .Select(g => new { Region = g.Key, Tons = g.Sum(x => x.TotalTonnage) })
                 .OrderByDescending(g => g.Tons)
-                .Take(5)
+                .ToList();
+
+            var grouped = regions
+                .Take(MaxRankedRegions)
                 .ToList();
 
             var rank = 1;
             foreach (var g in grouped)
             {
-                // The first row, the region with the highest tonnage, is the one flagged IsOurs;
-                // the "0,0" format groups thousands, so 12345 tons shows as "12,345 t" under a
-                // comma-grouping culture.
+                // The first row, the region with the highest tonnage, is the one flagged IsOurs.
                 rows.Add(new CooPeerRowDto(
                     Railroad: g.Region,
-                    Value: $"{g.Tons:0,0} t",
+                    Value: FormatTons(g.Tons),
                     Rank: $"#{rank}",
                     IsOurs: rank == 1));
                 rank++;
+            }
+
+            // The remainder always comes last, even when it outweighs a ranked region, and is left
+            // out when there are no further regions or they carry no tonnage.
+            var remainder = regions.Skip(grouped.Count).ToList();
+            var remainderTons = remainder.Sum(g => g.Tons);
+            if (remainderTons > 0)
+            {
+                rows.Add(new CooPeerRowDto(
+                    Railroad: $"Other regions ({remainder.Count})",
+                    Value: FormatTons(remainderTons),
+                    Rank: RemainderRank,
+                    IsOurs: false));
             }
         }
 
@@ -80,4 +101,8 @@
 
         return Result<CooPeerBenchmarkingDto>.Success(dto);
     }
+
+    // The "0,0" format groups thousands, so 12345 tons shows as "12,345 t" under a comma-grouping
+    // culture.
+    private static string FormatTons(IFormattable tons) => $"{tons:0,0} t";
 }
